BTSummonAttack can only aim at an entity. When no target entity is set, or its variable holds nothing, the skill still fires but keeps whatever fire direction it had before, so a summon cannot be told to attack a spot on the ground.

Let a tree author optionally supply a position, held in a tree variable, which the skill aims at whenever there is no target entity. An entity target must still win when there is one. Nodes that supply no position, including trees already saved and code using the existing constructors, must behave exactly as they do now.

The aiming in Tick hangs entirely on one condition: target being non-null. Inside that block the node works out an angle, calls SetFireDir and fills TargetX, TargetZ, CircleRatio and SkillRot. Outside it, nothing about the aim is touched, yet the skill is still marked as firing, its fire count goes up and CreateToEntry_New runs. The comment above the TargetID check says as much: zero and negative IDs fire without a target and leave the direction fields as they were.

That is acceptable for a skill with no direction, but a poor result for one that has a direction. The KSkillInfo is looked up by skill ID, so it probably lives on between casts, and an untargeted shot then goes wherever the previous one was pointed. A tree that knows a place, such as a patrol point or the spot where an enemy was last seen, has no way to pass it to this node. The only input the aim accepts is a KernalEntity.

The calculation itself does not need an entity. It uses target only to read Transform.position, and after that everything is done with two Vec3 values. So the natural step is to move that calculation into a small private helper taking the skill info and the two positions, and to call it either with the entity's position or with a point read from the tree. Copying the block into a second branch would also work, but the two aims could then drift apart, and the TargetX and TargetZ handling is odd enough that I want it written once.

For the input I follow the pattern the node already has: an int field marked TreeVariableID, this time typed Vec3 and called AimPointID, read with tree.GetValue only when it is positive. I considered widening TargetID to accept either kind of variable, but its attribute declares KernalEntity and the read casts to that type, so existing trees would be put at risk for no gain. Plain coordinate fields on the node would be simpler still, but they would fix the point when the tree is authored, whereas a variable lets another node update it.

Precedence matters. The point is consulted only in the else branch, so a live entity always wins. Because the test is on target rather than on TargetID, a positive TargetID whose variable currently holds null also falls through to the point. That is the useful case: a tree can set both, track the enemy while it exists, and attack the remembered place afterwards. With AimPointID left at zero, neither branch runs without a target, which is what happens today.

Take a summon at (1, 0, 2), TargetID 0, and a Vec3 variable holding (4, 0, 6). Under the present lines the block is skipped, SetFireDir is never called, and the shot keeps its earlier direction. Under the new lines the helper calls Tr.Angle with 3 and 4 and sets the direction, rotation and target fields from that angle. If instead an entity stands at (4, 0, 6), both versions pass the same 3 and 4 to Tr.Angle, so the entity path gives the same aim as before.

CurrentTargetID deserves care. It is assigned only when there is an entity, and I leave that alone, so a shot aimed at a point keeps whatever ID was there, just as an untargeted shot does now. Clearing it would mean choosing a value that stands for no target, and I have nothing here that tells me which value the entries accept. For a homing skill this still has to be checked. Likewise TargetX and TargetZ stay a direction for the point case too, and the comment explaining that moves into the helper with the code.

Compatibility comes down to construction and loading. Both existing constructors stay, and a four-argument overload builds on the three-argument one, so current calls compile and leave AimPointID at zero. The class is Serializable, so I mark the new field OptionalField from System.Runtime.Serialization; a formatter that honours it accepts data written without the field and leaves zero. I also put the field last, matching the constructor's argument order, in case the tree tooling pairs the two. How that tooling picks a constructor should be confirmed in the editor.

Tests should pin four cases: an entity alone, a point alone, both together with the entity winning, and neither, where the previously stored direction must survive untouched. A fifth should use a positive TargetID holding null with a point set, and expect the point to be used. It is also worth asserting that CurrentTargetID does not change in the point-only case, so that any later decision to clear it is made deliberately.

@@ -1,12 +1,13 @@
 /*
  * Action leaf that fires a skill of the main entity directly through its KSkillInfo, instead of
  * dispatching a control command. It checks and resets the skill's cooldown and, if a target is
- * set, aims at the entity in TargetID. It then marks the skill as firing, bumps its fire count and
- * calls CreateToEntry_New with AcID.
+ * set, aims at the entity in TargetID, or failing that at the point in AimPointID. It then marks
+ * the skill as firing, bumps its fire count and calls CreateToEntry_New with AcID.
  */
 using LBehaviorTree;
 using DRALEBEX;
 using System;
+using System.Runtime.Serialization;
 
 namespace LBehaviorTree
 {
@@ -24,6 +25,11 @@
     	[BehaviourNodeVariable]
         int AcID;
 
+        // Optional point to aim at when there is no target entity; zero means not set.
+        [OptionalField]
+        [TreeVariableID(typeof(Vec3))]
+        int AimPointID;
+
     	public BTSummonAttack()
     	{
     	}
@@ -35,14 +41,21 @@
     		this.AcID = AcID;
     	}
 
+    	public BTSummonAttack(int SkillID_ValueID, int TargetID, int AcID, int AimPointID)
+    		: this(SkillID_ValueID, TargetID, AcID)
+    	{
+    		this.AimPointID = AimPointID;
+    	}
+
     	public override BTResult Tick(BTree tree)
     	{
     		base.Tick(tree);
 
             int skillID = tree.GetValue<int>(SkillID_ValueID).value;
             KernalEntity target = null;
-            // Only a positive TargetID is read, so zero and negative IDs fire without a target and
-            // leave the fire direction and target fields as they were.
+            // Only a positive TargetID is read, so zero and negative IDs fire without a target. The
+            // aim then comes from AimPointID; if that is not positive either, the fire direction and
+            // target fields are left as they were.
             if (TargetID > 0)
             {
                 target = tree.GetValue<KernalEntity>(TargetID).value;
@@ -59,19 +72,12 @@
             KSkillInfo fireInfo = entity.Model.SkillStatusInfo.FindSkillInfoByID(skillID);
             if (target != null)
             {
-                Vec3 pos = entity.Transform.position;
-                Vec3 tpos = target.Transform.position;
-                short angle = (short)Tr.Angle(tpos.x - pos.x, tpos.z - pos.z);
-                Rot skillRotation = new Rot(angle);
-                fireInfo.SetFireDir(angle);
-                // TargetX and TargetZ get Vec3.forward turned by the aim rotation, which is a
-                // direction rather than the target's position.
-                Vec3 tempVec = Vec3.forward;
-                Vec3 enemyPos = skillRotation*tempVec;
-                fireInfo.TargetX = enemyPos.x;
-                fireInfo.TargetZ = enemyPos.z;
-                fireInfo.CircleRatio = LFixed.one;
-                fireInfo.SkillRot = skillRotation;
+                AimAt(fireInfo, entity.Transform.position, target.Transform.position);
+            }
+            else if (AimPointID > 0)
+            {
+                // CurrentTargetID is not touched here, since a point has no entity ID.
+                AimAt(fireInfo, entity.Transform.position, tree.GetValue<Vec3>(AimPointID).value);
             }
             fireInfo.mFiring = true;
             fireInfo.AddFireCount();
@@ -82,5 +88,20 @@
             fireInfo.CreateToEntry_New(AcID);
             return ChangeState(BTResult.Success);
     	}
+
+    	// Points the skill from pos towards tpos.
+    	static void AimAt(KSkillInfo fireInfo, Vec3 pos, Vec3 tpos)
+    	{
+            short angle = (short)Tr.Angle(tpos.x - pos.x, tpos.z - pos.z);
+            Rot skillRotation = new Rot(angle);
+            fireInfo.SetFireDir(angle);
+            // TargetX and TargetZ get Vec3.forward turned by the aim rotation, which is a
+            // direction rather than the position aimed at.
+            Vec3 aimDir = skillRotation*Vec3.forward;
+            fireInfo.TargetX = aimDir.x;
+            fireInfo.TargetZ = aimDir.z;
+            fireInfo.CircleRatio = LFixed.one;
+            fireInfo.SkillRot = skillRotation;
+    	}
     }
 }
